The volume bar draws wrongly when its Value is not between 0 and 1. Setting it back to -1 stretches the empty part a whole bar width to the left of the control, and a level a rounding error above 1 leaves a thin strip past the right end of a full bar. A NaN level gives no usable position at all. Any level below 0, or NaN, should look exactly like an empty bar, and any level above 1 exactly like a full one. Value itself must keep what was assigned, and levels from 0 to 1 must look as they do today.

The handler draws the level by moving a covering box. It takes the new value as volumePercent, derives volumeEmptyPercent as one minus that, and re-adds the BoxView with an X of parent width times the first and a width of parent width times the second, plus small corrections. All of that arithmetic assumes the level is a fraction from 0 to 1. The comment on Value states that range, but the handler casts newValue and uses it as it comes, so nothing enforces it.

The most visible failure is a return to -1. The comment on Value presents -1 as the default, the state before any value is set, so a screen that resets its level could well assign it again. That assignment is a change like any other, and the handler runs with -1. With a 200-wide parent, X becomes 200 times -1, which is -200, and the width becomes 200 times 2 plus 1, which is 401. The box therefore starts a full bar width to the left of the bar and may paint over whatever sits there. The corner test uses less-than-or-equal, so the corners are rounded as for an empty bar, but the position is not that of an empty bar.

The other end fails more quietly. A level built up by adding 0.1f ten times ends at about 1.0000001 in single precision, not at 1. The width correction is dropped only when volumePercent equals 1 exactly, so here it stays. X comes out a hair over 200 and the width at almost 1, which is a strip one unit wide just outside a bar that is meant to look full. A larger overshoot such as 1.2 gives an X of 240 and a width of -39, and I would not want to rely on what each platform does with a negative width.

The same exact comparison matters just below zero. Ten steps of 0.1f down from 1 land slightly under 0, so the half-unit shift reserved for exactly 0 is skipped and the cover begins practically at the left edge, not half a unit before it. The difference is tiny, but it comes from the same cause: the handler's position and width corrections recognise the ends of the bar only when the value hits them precisely.

So the remedy is to settle which level to draw before any geometry is computed. I pass the new value through a small method, LimitToBar, which returns the value itself inside the range and the nearest end outside it. Everything after that keeps its formulas. For -1 the level drawn is 0, so X is -0.5 and the width 201, the figures the existing comment gives for an empty bar. For 1.0000001 the level drawn is 1, so X is 200 and the width 0, and no strip shows.

NaN needs a case of its own. A level computed as a quotient can be 0 divided by 0, and NaN fails both a less-than and a greater-than test, so a plain pair of bounds would let it through. Under the present lines it makes both X and width NaN. I treat it as empty, because a level that cannot be computed gives no reason to show any volume, and I test for it explicitly with float.IsNaN so that the intent is readable.

I considered correcting the property itself, so that an assigned 1.2 would read back as 1. That would be a wider change than the problem calls for. Code that reads Value, or a source bound to it, would get a number it never supplied, and -1 would stop being usable as a marker for no level. The fault is in the drawing, so I limit only what is drawn and leave the stored value alone. The comment on Value should say so, since someone debugging a bar will otherwise wonder why 1.2 reads back while the bar looks merely full.

Loosening the comparisons inside the two constraints, with greater-or-equal and less-or-equal, is the other obvious route. It would settle the small corrections but not the products: at -1 the X would still be about -200. Each expression would need its own bound, and the corner radius would remain a third place to keep in step. One limited level feeding all three is easier to trust.

Because the limited level lands exactly on an end, the exact comparisons become sound. I name the two ends as EmptyLevel and FullLevel and use them both in the limiting and in the checks, so the value returned and the value compared cannot drift apart. The corner test can then be a plain equality, since nothing below the empty end reaches it any more.

Levels inside the range pass through untouched. At 0.3 with a 200-wide parent the box still starts at 60 and is 141 wide. That reaches one unit past the right edge, probably on purpose to hide a seam, so I leave it alone.

A test should set Value on a control whose layout is 200 wide and look at the box's bounds and corner radius. It should pin that -1 and NaN match 0, that 1.0000001 and 1.2 match 1, that 0.3 still gives about 60 and 141, and that Value reads back as assigned in each case. Another control of the same name elsewhere in the program has its own ValueChangedHandler, and whether it shares this weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * A volume-level bar control exposes bindable properties for value, title, gradient and styles,
  * and redraws its level whenever Value changes. The change handler takes the second child of
  * plasmaMeterLayout, a BoxView, and re-adds it with relative constraints so it covers the empty
- * part of the bar to the right of the current level.
+ * part of the bar to the right of the current level. A Value outside 0 to 1 is drawn as the
+ * nearest end of the bar; the property itself keeps the value that was assigned.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameVolumenLevelControl : ContentView
     {
+        /// <summary>
+        /// Level at which the bar is drawn empty. No lower level is ever drawn.
+        /// </summary>
+        private const float EmptyLevel = 0f;
+
+        /// <summary>
+        /// Level at which the bar is drawn full. No higher level is ever drawn.
+        /// </summary>
+        private const float FullLevel = 1f;
+
         public GameVolumenLevelControl()
         {
             InitializeComponent();
@@ -21,7 +32,9 @@
 
         /// <summary>
         /// Level as a fraction from 0 to 1. The default of -1 does not trigger ValueChangedHandler,
-        /// so the bar keeps its XAML layout until a value is set.
+        /// so the bar keeps its XAML layout until a value is set. After that, a value below 0
+        /// (a later -1 included) or NaN is drawn as an empty bar, and a value above 1 as a full
+        /// one. Only the drawing is limited: the property returns exactly what was assigned.
         /// </summary>
         public float Value
         {
@@ -77,26 +90,50 @@
 
         /// <summary>
         /// The BoxView is removed and re-added because its position and size are set by constraints
-        /// given in Children.Add. The lambdas capture the new percentage, so they are re-evaluated
-        /// against the parent's current width at each layout pass.
+        /// given in Children.Add. The lambdas capture the new percentage, already limited to the
+        /// range of the bar, so they are re-evaluated against the parent's current width at each
+        /// layout pass.
         /// </summary>
         static void ValueChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (GameVolumenLevelControl)bindable;
-            var volumePercent = (float)newValue;
-            var volumeEmptyPercent = 1f - volumePercent;
+            // The raw value may lie outside the bar, or miss one of its ends by a rounding error.
+            // The checks for an empty and a full bar below only match the exact ends.
+            var volumePercent = LimitToBar((float)newValue);
+            var volumeEmptyPercent = FullLevel - volumePercent;
             var early_view = (BoxView)control.plasmaMeterLayout.Children[1];
             control.plasmaMeterLayout.Children.RemoveAt(1);
             // When empty, the box covers the whole bar and rounds all corners. Otherwise only its
             // right corners are rounded, so it joins the filled part with a square left edge.
-            early_view.CornerRadius = volumePercent <= 0 ? 5 : new CornerRadius(0, 5, 0, 5);
+            early_view.CornerRadius = volumePercent == EmptyLevel ? 5 : new CornerRadius(0, 5, 0, 5);
             // For example, at 0.3 with a 200-wide parent, X = 60 and width = 140 + 1 = 141. At 0,
             // X = -0.5 and width = 201. At 1, X = 200 and width = 0, so no covering box shows.
+            // A Value of -1 gives the same box as 0, and a Value of 1.2 the same box as 1.
             control.plasmaMeterLayout.Children.Add(early_view,
-                                                   Constraint.RelativeToParent((parent) => { return parent.Width * volumePercent - (volumePercent == 0 ? 0.5 : 0); }),
+                                                   Constraint.RelativeToParent((parent) => { return parent.Width * volumePercent - (volumePercent == EmptyLevel ? 0.5 : 0); }),
                                                    null,
-                                                   Constraint.RelativeToParent((parent) => { return parent.Width * volumeEmptyPercent + (volumePercent == 1 ? 0 : 1); }),
+                                                   Constraint.RelativeToParent((parent) => { return parent.Width * volumeEmptyPercent + (volumePercent == FullLevel ? 0 : 1); }),
                                                    null);
+        }
+
+        /// <summary>
+        /// Returns the level to draw for a given Value: the value itself from 0 to 1, otherwise
+        /// the nearest end of the bar. NaN, the result of 0 / 0, counts as empty.
+        /// </summary>
+        static float LimitToBar(float level)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (float.IsNaN(level) || level < EmptyLevel)
+            {
+                return EmptyLevel;
+            }
+
+            if (level > FullLevel)
+            {
+                return FullLevel;
+            }
+
+            return level;
         }
     }
 }
